The score and coin counters on the game HUD are meant to roll toward their new value, but most changes just jump. Any drop, such as spending coins, appears instantly. Small gains do too, and how small depends on the frame rate. Make both counters visibly count up and down to the exact value, at the same pace on fast and slow devices, and never past it. Designers should be able to tune that pace on the component. One HUD's coin display must not depend on another's. High score, saved coins and challenge progress must keep using the real values immediately.

The HUD keeps two numbers for score and two for coins, a goal and the value on screen, and Update moves the second toward the first. The step is the remaining gap times Time.deltaTime times two, and when that step is below one the display snaps to the goal and its dirty flag clears. That single comparison is the cause of nearly everything wrong here.

First, the comparison is signed. When the goal is below the shown value the step is negative, and a negative number is always less than one, so every decrease lands on the first focused frame. Coins are the case that matters, because a balance goes down whenever something is bought. The comment in SetCoins says the display eases toward the new value, and for a decrease it simply does not.

Second, the threshold is on the step and not on the gap, so it moves with the frame rate. At 60 frames per second the step is a thirtieth of the gap, so any gap under 30 closes at once. At 30 frames per second the cutoff is 15, and at 120 it is 60. A faster device therefore animates less, which is backwards.

Take a coin balance going from 100 to 75 at 60 frames per second. Under the present lines the step is -25 times one sixtieth times two, about -0.83, so the text reads 75 straight away. Gaining 25 gives 0.83, also under one, and also jumps. With the new stepping, the first frame takes about 3.3 percent of the gap, roughly 0.82, so the value becomes about 99.18 and the text reads 99. The rest follows over a little under a second.

For a score going from 0 to 100 the present first step is about 3.33 and the new one about 3.28, so the opening of a large gain feels the same. The difference is at the end. Today the last 30 points or so arrive in one frame, while the new version carries on counting through them.

The smallest repair is to compare the absolute step. That fixes the direction but keeps the frame-dependent cutoff, and a change of 25 coins still jumps at 60 frames per second. Lowering the threshold instead leaves a long crawl, since a purely proportional step gets ever smaller. What I want is a proportional step with a floor under its speed, so large gaps start fast and the tail still finishes promptly.

For the proportional part I use one minus the exponential of minus rate times elapsed time. Two short frames then close the same share of the gap as one long frame. It also never exceeds the whole gap, whereas the present product does once a frame lasts longer than half a second. The floor is a minimum speed in units per second, and Mathf.MoveTowards applies the result in either direction without passing the goal.

I keep the rate at 2, the factor already in use, and set the floor at 20 units per second. The floor takes over at a gap of about 10, so the last stretch takes about half a second and a single coin takes about three frames at 60 frames per second. Both are public fields like the other tuning values on this component, so they can be changed in the inspector. Setting both to zero makes the counters land at once.

One subtle case is float precision. For a very large score, a step of a third of a point can round away completely, and the counter would then stay dirty forever without moving. When a move leaves the value unchanged I land on the goal. The same rule covers a freshly reset counter, where shown and goal are already equal and the text only needs writing once. It also covers a zero-length frame, which lands on the goal today as well.

The score and coin blocks in Update are copies of each other apart from names and the coin sprite suffix. Correcting the arithmetic twice invites the two to drift, so I move the goal, the shown value, the dirty flag and the animator timer into one small private nested class. Update then asks each counter to step and writes its text only if it was still settling, which is when the text is written today.

The sharing between instances needs care. The score values are static today and I leave them that way by holding the score counter in a static field. Coins are inconsistent: the goal and the shown value belong to the instance but the dirty flag is static, so one HUD finishing its easing can clear the flag while another still has a gap. Putting the flag inside a per-instance counter removes that. The file header describes three static flags, so it has to change too.

The gameplay readers must follow the goal and never the shown value. The point challenge compares whole numbers against the previous goal, so going from 10.7 to 12.2 still advances it by 2. Finish still compares the exact goal with the saved high score and stores it truncated. SetCoins still writes the save immediately. In Setup, the reset gives both halves of each counter the same value and marks it for redraw, so a new game starts without counting up from zero.

The animator keeps its meaning: its Timer float is 0.5 while a number moves and runs down afterwards. Because small changes now take time, that value is held longer than before, which is probably what the animation wants but deserves a look in the scene. The fields I replace are private, and what other code takes from this class, such as ControlScheme, ShowRampageMeter and the two hands, is untouched.

A test should drop the coins by 25 and check that the text passes through values between old and new, then settles exactly. A second should run the same change with different frame lengths and compare the shown values after equal elapsed time, allowing for a small difference where the floor takes over. A third should reverse the goal midway and check that neither bound is crossed. Any existing check that reads the score or coin text straight after a small change probably needs to wait for the count to finish.

@@ -5,7 +5,8 @@
  * focus and runs Setup once per game; Setup resets the displays and starts the local player.
  * Finish records the high score and, after endDelay, either offers a continue paid with coins or
  * an ad, which respawns the player behind the loading cover, or opens the tally screen. The score
- * values and the three dirty flags are static, so every instance shares them.
+ * counter and the rampage meter state are static, so every instance shares them; the coin counter
+ * belongs to its own instance.
  */
 using Stores;
 using System;
@@ -21,11 +22,10 @@
     private static int hScheme = -1;  //INPUT
 
     /// <summary>
-    /// cScore is the score on screen, eased toward gScore by Update; Setup resets both to zero.
-    /// </summary>
-    private static float cScore = 0;
-    private static float gScore = 0; //Actual score
-    private static bool scoreDirty = false; //False if the current score is done tweening towards the goal
+    /// Goal is the actual score and Shown the score on screen, eased toward it by Update; Setup
+    /// resets both to zero.
+    /// </summary>
+    private static HudCounter scoreCounter = new HudCounter();
 
     private static bool rMeterDirty = false;    //True if the current rampage meter does not equal the goal ratio
     public static float rRatio = 0;             //The ratio of chips in the Rampage Meter
@@ -56,12 +56,9 @@
     public Animator vignetteAnim;
 
     /// <summary>
-    /// Coins follow the score's pattern: gCoins is the goal, cCoins the value shown, and CoinsDirty
-    /// keeps the easing running.
-    /// </summary>
-    private static bool CoinsDirty = false;
-    private float cCoins = 0;
-    private int gCoins;
+    /// Coins follow the score's pattern, but each instance eases its own balance.
+    /// </summary>
+    private HudCounter coinCounter = new HudCounter();
 
     // Ability Timer Animator
     public Animator abilityTimerAnimator;
@@ -99,8 +96,85 @@
 
     private Animator ScoreAnim;
     private Animator CoinAnim;
-    private float BigtimerScore;
-    private float BigTimerCoins;
+
+    #region Counters
+
+    public float counterRate = 2;       //How quickly the score and coins close a large gap; higher is faster
+    public float counterMinSpeed = 20;  //The slowest the score and coins may count, in units per second
+
+    /// <summary>
+    /// A number on the HUD that counts up or down toward a goal. Gameplay reads Goal, which changes
+    /// at once; only the text on screen follows Shown.
+    /// </summary>
+    private class HudCounter
+    {
+        /// <summary>
+        /// Value PulseTimer is held at while the number is moving.
+        /// </summary>
+        private const float PulseLength = 0.5f;
+
+        public float Goal { get; private set; }
+        public float Shown { get; private set; }
+
+        /// <summary>
+        /// Stays at PulseLength while the number moves, then counts down; the counter's animator
+        /// reads it as its Timer float.
+        /// </summary>
+        public float PulseTimer { get; private set; }
+
+        private bool dirty = false; //False if the shown value is done easing towards the goal
+
+        /// <summary>
+        /// Puts the goal and the shown value on the same number, so nothing is eased, and asks for
+        /// one redraw.
+        /// </summary>
+        public void Reset(float value)
+        {
+            Goal = value;
+            Shown = value;
+            dirty = true;
+        }
+
+        public void SetGoal(float value)
+        {
+            Goal = value;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Moves the shown value for one frame. Returns true if the text has to be written again.
+        /// </summary>
+        public bool Step(float deltaTime, float rate, float minSpeed)
+        {
+            if (!dirty)
+            {
+                PulseTimer -= deltaTime;
+                return false;
+            }
+
+            // The exponential closes the same share of the gap per second at any frame rate, and
+            // minSpeed keeps the last few units from crawling, e.g. with a rate of 2 and a minSpeed
+            // of 20 the minimum takes over at a gap of about 10.
+            float share = 1 - Mathf.Exp(-rate * deltaTime);
+            float move = Mathf.Max(Mathf.Abs(Goal - Shown) * share, minSpeed * deltaTime);
+
+            // MoveTowards works in both directions and never passes the goal.
+            float next = Mathf.MoveTowards(Shown, Goal, move);
+
+            // A move too small to change the value would never arrive, so land on the goal.
+            if (next == Shown)
+            {
+                next = Goal;
+            }
+
+            Shown = next;
+            dirty = Shown != Goal;
+            PulseTimer = PulseLength;
+            return true;
+        }
+    }
+
+    #endregion
 
     #region Properties
 
@@ -144,13 +218,12 @@
     {
         // Only the whole-number gain advances the point challenge, e.g. going from 10.7 to 12.2
         // adds 12 - 10 = 2; a lower value adds nothing.
-        if ((int)value > (int)gScore && ChallengeManager.PointChallenge != null)
-        {
-            ChallengeManager.PointChallenge.AdvanceCount((int)value - (int)gScore);
-        }
-
-        gScore = value;
-        scoreDirty = true;
+        if ((int)value > (int)scoreCounter.Goal && ChallengeManager.PointChallenge != null)
+        {
+            ChallengeManager.PointChallenge.AdvanceCount((int)value - (int)scoreCounter.Goal);
+        }
+
+        scoreCounter.SetGoal(value);
     }
 
     public void EnableRampageMeter(IHavePlayer player)
@@ -210,8 +283,7 @@
 
     public void SetCoins(IHavePlayer player, int value)
     {
-        gCoins = value;
-        CoinsDirty = true;
+        coinCounter.SetGoal(value);
 
         // SaveData.Coins is written at once, while the display eases toward the new value.
         SaveData.Coins = value;
@@ -383,9 +455,9 @@
         pauseButton.gameObject.SetActive(true);
 
         //Reset UI status
-        cScore = gScore = 0;
+        scoreCounter.Reset(0);
         // The coins on screen start at the saved balance, so no coin easing plays at game start.
-        cCoins = gCoins = SaveData.Coins;
+        coinCounter.Reset(SaveData.Coins);
         SetRampageMeter(Player.Local.Component, 0);
 
         if (!ScoreAnim && scoreText)
@@ -394,10 +466,9 @@
         if (!CoinAnim && coinText)
             CoinAnim = coinText.GetComponent<Animator>();
 
-        // Marking all three displays dirty makes the forced Update below write the fresh values.
-        scoreDirty = true;
+        // The counter resets above already ask for a redraw; marking the meter dirty as well makes
+        // the forced Update below write all three fresh values.
         rMeterDirty = true;
-        CoinsDirty = true;
 
         respawnsUsed = 0;
 
@@ -427,34 +498,14 @@
         }
 
         #region Score
-        if (scoreDirty)
-        {
-            // Moves twice the remaining gap per second, then snaps once a step would be under one
-            // point, e.g. at 60 fps a gap of 100 adds about 3.3 and a gap below about 30 closes at
-            // once; a lower goal gives a negative step and snaps immediately.
-            float changevalue = (gScore - cScore) * Time.deltaTime * 2;
-
-            if (changevalue < 1)
-            {
-                changevalue = (gScore - cScore);
-                scoreDirty = false;
-            }
-            cScore += changevalue;
-
+        if (scoreCounter.Step(Time.deltaTime, counterRate, counterMinSpeed))
+        {
             //Update Score UI
-            scoreText.text = ((int)cScore).ToString();
-
-            // BigtimerScore stays at 0.5 while the score changes, then counts down; the score
-            // animator reads it as its Timer float.
-            BigtimerScore = 0.5f;
-        }
-        else
-        {
-            BigtimerScore -= Time.deltaTime;
+            scoreText.text = ((int)scoreCounter.Shown).ToString();
         }
 
         if (ScoreAnim)
-            ScoreAnim.SetFloat(Timerhash, BigtimerScore);
+            ScoreAnim.SetFloat(Timerhash, scoreCounter.PulseTimer);
         #endregion
 
         #region Rampage Meter
@@ -507,31 +558,15 @@
         #endregion
 
         #region Coins
-        if (CoinsDirty)
-        {
-            // Same easing as the score, applied to coins, with BigTimerCoins driving the coin
-            // animator.
-            float changevalue = (gCoins - cCoins) * Time.deltaTime * 2;
-
-            if (changevalue < 1)
-            {
-                changevalue = (gCoins - cCoins);
-                CoinsDirty = false;
-            }
-            cCoins += changevalue;
-
+        // Same easing as the score, so spent coins count down just as earned coins count up.
+        if (coinCounter.Step(Time.deltaTime, counterRate, counterMinSpeed))
+        {
             //Update Coins UI
-            coinText.text = ((int)cCoins).ToString() + "<sprite name=RampageFontSprites_0>";
-
-            BigTimerCoins = 0.5f;
-        }
-        else
-        {
-            BigTimerCoins -= Time.deltaTime;
+            coinText.text = ((int)coinCounter.Shown).ToString() + "<sprite name=RampageFontSprites_0>";
         }
 
         if (CoinAnim)
-            CoinAnim.SetFloat(Timerhash, BigTimerCoins);
+            CoinAnim.SetFloat(Timerhash, coinCounter.PulseTimer);
 
         #endregion
 
@@ -659,9 +694,9 @@
     public void Finish()
     {
         // Compares the float goal score, then stores it truncated.
-        if (gScore > SaveData.HighScore)
-        {
-            SaveData.HighScore = (int)gScore;
+        if (scoreCounter.Goal > SaveData.HighScore)
+        {
+            SaveData.HighScore = (int)scoreCounter.Goal;
         }
 
         //Close rampage notifier
